Facebook sends names and e-mail addresses with HTML character references, such as &#xe9; for é. Today any friend whose name contains one is shown in the friend lists as the generic "Facebook friend", so players with accented names cannot be told apart. The player's own name and first name keep the raw references, and in the e-mail only the encoded at-sign is fixed. Names and addresses should show the real characters everywhere they come from Facebook. The generic label should be kept only for a name that still cannot be read.

Three places read text from Facebook replies. Each one handles HTML character references differently, and all three handle them badly. In the GetFriends branch of facebookReceivedCustomRequest, a friend's name is taken from item["name"]. If that name contains "&#x" anywhere, it is replaced outright with "Facebook friend". In the ME branch, name and first are taken from the hashtable as they stand. The email gets a single Replace that turns "&#x0040;" into "@", and nothing more.

For friends, the result is that anyone with an accented or non-Latin letter in their name loses that name. A name such as "Caf&#xe9; Racer" becomes "Facebook friend". If several friends are affected, the friend list, which the game probably uses when sending challenges, shows a row of identical labels. Those friends also sort together under "F", because CompareListByName compares the substituted label rather than the real name.

For the player's own profile, name goes to the user report form as it is, reference text included. first is stored in the static field, and saveState writes it to PlayerPrefs under the key name. A raw "&#xe9;" would therefore be saved and shown to the player as six literal characters. The email case shows that the original author knew about the encoding but fixed only the one character they met.

What I want is one routine that turns a string containing character references into the plain string, used for all four values: friend names, name, first and email. The routine should decode hexadecimal references (&#x…;) and decimal references (&#…;), because both forms appear in HTML-escaped text. It should also decode the five basic named references (amp, lt, gt, quot, apos), because a name with an ampersand is likely to arrive as "&amp;".

Anything it cannot read must be left exactly as it was. The routine must never drop characters from a name.

I could extend the existing pattern with more Replace calls, one per known entity. That is the approach the email line already suggests. It does not scale: there is one reference per possible code point, and any list would miss letters. Parsing the reference body as a number and converting the code point covers every case with a few lines.

I could also look for a decoder in the runtime's web utilities. Those are not reliably available on the mobile profile this game targets, and the file does not use them. StringBuilder from System.Text is already imported. int.TryParse with NumberStyles and CultureInfo, plus char.ConvertFromUtf32, are all standard library calls. The only import this needs is System.Globalization.

The decoder walks the string. At each '&' it looks for the next ';'. If that semicolon is missing, or more than twelve characters away, the ampersand is copied through unchanged. The longest valid reference I accept, such as "&#x10FFFF;", spans nine positions between the ampersand and the semicolon, so twelve leaves room for leading zeros. The limit also keeps a stray ampersand from pairing with a semicolon much later in the text.

The body between the two characters goes to a second helper. That helper returns the replacement string, or null when the body is not a reference it understands. On null, only the ampersand is copied and scanning resumes at the next character. This means that in "A & B &amp; C" the first ampersand stays and the second reference still decodes.

The numeric path has several edge cases. "&#x;" has an empty digit string, so TryParse fails, and "&#;" is rejected by the length check; in both cases the text is kept. Zero, negative values, values above 0x10FFFF and the surrogate range D800–DFFF are rejected before calling char.ConvertFromUtf32, because that method throws on all of those values except zero. That covers a malformed reference such as "&#xd83d;". Code points above the basic plane, emoji for instance, come back from ConvertFromUtf32 as a surrogate pair, which the label can render if the font has the glyph. Parsing uses the invariant culture, so the device locale cannot affect the digits. Null or empty input, and strings with no '&', are returned untouched, which keeps the common case cheap.

In the friends branch, the name is decoded first. The generic label is kept only as a fallback for a name that still contains "&#x" after decoding, which can only be a malformed reference. So the old safety net remains for genuinely unreadable text, but no longer catches readable names. For "Caf&#xe9; Racer", the current code yields "Facebook friend"; the new code yields "Café Racer". The friend then sorts among the C names under the culture-sensitive CompareTo that the sort comment already describes. For "Broken &#xZZ; Name", TryParse fails, the text stays, "&#x" is still present, and the label is used just as today.

In the ME branch, email, name and first all pass through the decoder. An address sent as "player&#x0040;host" still becomes "player@host", exactly as the Replace produced. An address with another encoded character, such as "&#x002e;" for a dot, is now fixed as well, whereas today it goes to the server with the reference intact. Decoding happens before the values are posted to the user report and before first is saved. The saved string therefore holds the real characters, but the key and format stay the same. Names saved by earlier versions are not rewritten. They are replaced the next time the ME reply arrives. fbid is not touched, because it is a numeric identifier. The call to Convert.ToString stays, so a missing email is still an empty string, and the decoder returns that unchanged.

Some comments become false and must be mended. The comment above the email line says only the at-sign is handled. The comment in the friends loop says any entity leads to the generic label. The doc comment on first should say that the stored name is decoded. I will also add a short note on facebookFriend stating that name holds decoded display text, because other scripts add friends to these lists and read them for display. Nothing outside the file needs to change. The lists keep the same type and constructor, and callers that add their own facebookFriend entries keep working as before.

A test should drive the decoder with known inputs and pin down these results:
"Caf&#xe9;" becomes "Café", and "Caf&#233;" does too.
"&#x0040;" becomes "@".
"Tom &amp; Jerry" becomes "Tom & Jerry".
A lone "&" and an unterminated "&#x41" are returned unchanged.
"&#xD800;" and "&#x110000;" are returned unchanged.
An emoji reference comes back as a two-character string.
A friends reply whose entry has the name "Caf&#xe9; Racer" should produce a facebookFriend with that decoded name, not the generic label.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Nearly every member is static, so the rest of the game reads and writes them without a
@@ -143,8 +144,9 @@
 	public static string fbid = string.Empty;
 	public static string gcid = string.Empty;
 	/// <summary>
-	/// Facebook first name taken from the ME reply. saveState writes it under the key name, and
-	/// loadState reads it back from that key.
+	/// Facebook first name taken from the ME reply, with its character references decoded into
+	/// the characters they stand for. saveState writes it under the key name, and loadState reads
+	/// it back from that key.
 	/// </summary>
 	public static string first = string.Empty;
 
@@ -327,6 +329,10 @@
 	/// </summary>
 	public static List<facebookFriend> FBFriendsNotPlaying;
 	
+	/// <summary>
+	/// A friend from the friends graph reply. name holds display text with character references
+	/// already decoded, so it can be shown and sorted as it stands.
+	/// </summary>
 	public class facebookFriend
 	{
 		public string id;
@@ -1275,13 +1281,15 @@
 			//Fetch ombinations of Facebook Details
 			
 			fbid = ht["id"].ToString();
-			// Convert.ToString gives an empty string for a missing email. The encoded at-sign
-			// entity is then turned back into @.
-			email = Convert.ToString(ht["email"]);
-			email = email.Replace("&#x0040;","@");
-
-			name = ht["name"].ToString();
-			first = ht["first_name"].ToString();
+			// Convert.ToString gives an empty string for a missing email. Character references in
+			// the address, such as the encoded at-sign, are turned back into the characters they
+			// stand for.
+			email = decodeFacebookText(Convert.ToString(ht["email"]));
+
+			// Names are decoded too, so accented letters reach the user report and the saved
+			// first name as real characters.
+			name = decodeFacebookText(ht["name"].ToString());
+			first = decodeFacebookText(ht["first_name"].ToString());
 			
 			//Send data to user server
 			if(fbid != string.Empty)
@@ -1335,7 +1343,10 @@
 				
 				string tempName = item["name"].ToString();
 				
-				// Any name containing an HTML character entity is replaced with a generic label.
+				// Character references are decoded, so a friend whose name has accented letters
+				// keeps that name. Only a name that still holds an unreadable reference after
+				// decoding is replaced with a generic label.
+				tempName = decodeFacebookText(tempName);
 				if(tempName.IndexOf("&#x") > -1)
 				{
 					tempName = "Facebook friend";
@@ -1439,6 +1450,87 @@
 	
 	
 	#region Helper Functions
+	/// <summary>
+	/// Turns the HTML character references that Facebook places in names and e-mail addresses back
+	/// into the characters they stand for. Hexadecimal and decimal references are decoded, as are
+	/// the five basic named ones. A reference that cannot be read is left as it stands, so the
+	/// text never loses characters.
+	/// </summary>
+	static string decodeFacebookText(string text)
+	{
+		if(string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+		{
+			return text;
+		}
+		
+		StringBuilder sb = new StringBuilder(text.Length);
+		int i = 0;
+		
+		while(i < text.Length)
+		{
+			char ch = text[i];
+			int end = ch == '&' ? text.IndexOf(';', i + 1) : -1;
+			
+			// A reference spans only a few characters; a semicolon further away belongs to other text.
+			if(end < 0 || end - i > 12)
+			{
+				sb.Append(ch);
+				i++;
+				continue;
+			}
+			
+			string decoded = decodeReference(text.Substring(i + 1, end - i - 1));
+			
+			// Not a reference: keep the ampersand and go on scanning from the next character.
+			if(decoded == null)
+			{
+				sb.Append(ch);
+				i++;
+				continue;
+			}
+			
+			sb.Append(decoded);
+			i = end + 1;
+		}
+		
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Decodes the text between an ampersand and its semicolon. Returns null when the body is not a
+	/// known named reference or a valid numeric one.
+	/// </summary>
+	static string decodeReference(string body)
+	{
+		switch(body)
+		{
+		case "amp": return "&";
+		case "lt": return "<";
+		case "gt": return ">";
+		case "quot": return "\"";
+		case "apos": return "'";
+		}
+		
+		if(body.Length < 2 || body[0] != '#') return null;
+		
+		int code;
+		bool ok;
+		
+		if(body[1] == 'x' || body[1] == 'X')
+		{
+			ok = int.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+		}
+		else
+		{
+			ok = int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+		}
+		
+		// char.ConvertFromUtf32 throws on surrogate values and on anything past the last code point.
+		if(!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+		
+		return char.ConvertFromUtf32(code);
+	}
+	
 	static IEnumerator WaitForRequest(WWW www)
 	{
 		// Once the request finishes, whether or not it failed, the GameData object is destroyed
